The member registration tests leave gaps around what they claim to protect. The first test's final check passes even if nothing was saved, because a check over every element of an empty table passes. Nothing confirms the database file is created under its exact `;`-containing name. Only a literally empty company title is tested, not one made only of spaces. No test shows that a refused run leaves members saved by earlier runs untouched. The tests should cover these cases so the save, validation and naming behaviour cannot regress silently.

`SecondRunListsBothMembers` runs `Program.Main` twice against a Guid-named temp file and compares the printed lines with two expected rows. It then opens its own context and uses `Assert.All` to check that every saved `UyeTanim` has `UyeMi` set. `Assert.All` passes on an empty sequence, so if the rows were only printed and never persisted, or the context opened a different, empty database, that last check would still pass. The printed lines come from the program itself, so they do not prove that a separate connection finds two rows in the file.

The file name has another gap. The field comment says the `;` must reach SQLite as part of the name, and `Connection()` builds the connection string through `SqliteConnectionStringBuilder` so the name is escaped. No test checks that the file actually exists under that exact path afterwards. `Dispose` calls `File.Delete`, which does not complain when the file is missing. If the program split the name at the `;`, or wrote somewhere else, the suite would not notice. Checking `File.Exists(_dbFile)` after the two successful runs makes the field comment something the suite enforces.

For the count I want a small helper that opens a context on `Connection()`, calls `EnsureCreated`, and returns `Count()` of the `UyeTanim` set. `EnsureCreated` matters because, as the refused-run test already notes, a refused run may leave no schema. With it, a count read after such a run gives zero instead of failing on a missing table. On a file whose tables the program already created, `EnsureCreated` should do nothing, so the helper is safe after successful runs too. `System.Linq` is already imported, so `Count()` needs no new using.

I considered rewriting the existing `Assert.Empty` in the refused test with the helper. It would be equivalent, but it buys nothing, and it could look like a weakened check. I leave that block as it is and use the helper only where it adds a check.

For validation, the refused test passes `""` and expects exit code 1 and the single line "The FirmaUnvani field is required.". That text is the default message of the data annotations `Required` attribute, so the program probably validates through that mechanism. With `AllowEmptyStrings` left false, that attribute also rejects whitespace-only strings. A company title of three spaces is a more realistic slip than an empty argument, and it should be refused with the same line and exit code. I turn the fact into a theory with `""` and `"   "` as inline data. I rename it to say "blank" instead of "empty", since it now covers both. The body keeps every existing assertion and only takes the title from the parameter. If the program turns out to validate some other way and accepts spaces, this case shows it, which is the point.

The refused test only ever runs against a fresh file, so it cannot show that a refusal leaves earlier data alone. I add a test that saves "1001" with "Ak Gıda Ltd." and no address, then runs "1002" with an empty title. It expects exit code 1, the same single message line, and a member count of exactly 1. A third run then saves "1003" with "Bey Tekstil A.Ş.". Its output should be `1\t1001\tAk Gıda Ltd.\t{bugun}` followed by `2\t1003\tBey Tekstil A.Ş.\t{bugun}`. The id 2 on the third member is a second sign that the refused run inserted nothing. If it had slipped a row in, the listing would show three rows and the new member would get id 3. The refusal's own output is compared in full, so a program that printed the list alongside the error would also fail.

With example inputs, the current `SecondRunListsBothMembers` passes both when the file holds two members and when it holds none. With the new lines, the empty case fails on `Assert.Equal(2, ...)`. A title of `"   "` gives a theory case that expects exit code 1 and the required-field line, and zero members afterwards through the existing `EnsureCreated` and `Assert.Empty`.

On edge cases, `bugun` is computed once per test, after the runs, as in the existing test. The new test computes it after the third run, just before the comparison. It shares the same small midnight window as the original and no more. Each test instance still gets its own Guid-named file, so ids start at 1 in every test, and the new test relies on that just as the existing comment describes. `Dispose` still clears the pools before deleting, and the helper disposes its connection and context through `using`, so no extra handle stays open.

Nothing outside the test class changes: `Run`, `Connection` and `Dispose` behave as before, and no production code or shared name is touched.

@@ -18,6 +18,18 @@
         /// This is built the same way as in Program, so the ';' in the name opens the same file.
         /// </summary>
         private SqliteConnection Connection() => new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _dbFile }.ToString());
+
+        /// <summary>
+        /// Counts the saved members through a separate connection. The schema is created first so that
+        /// a file where nothing was ever saved reads as zero instead of failing on a missing table.
+        /// </summary>
+        private int UyeSayisi()
+        {
+            using var connection = Connection();
+            using var context = new UyeKayitContext(connection);
+            context.Database.EnsureCreated();
+            return context.Set<UyeTanim>().Count();
+        }
 
         public void Dispose()
         {
@@ -59,15 +71,21 @@
                 $"1\t1001\tAk Gıda Ltd.\t{bugun}\tMevlana Cd. 5 Konya",
                 $"2\t1002\tBey Tekstil A.Ş.\t{bugun}",
             }, lines);
+            // The ';' must not have split the name: the file is found under the exact path.
+            Assert.True(File.Exists(_dbFile));
+            // Assert.All passes on an empty set, so the rows must first be shown to be saved.
+            Assert.Equal(2, UyeSayisi());
             using var connection = Connection();
             using var context = new UyeKayitContext(connection);
             Assert.All(context.Set<UyeTanim>(), uye => Assert.True(uye.UyeMi));
         }
 
-        [Fact]
-        public void EmptyFirmaUnvaniIsRefusedAndNothingIsSaved()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankFirmaUnvaniIsRefusedAndNothingIsSaved(string firmaUnvani)
         {
-            var (exitCode, lines) = Run(_dbFile, "1001", "");
+            var (exitCode, lines) = Run(_dbFile, "1001", firmaUnvani);
 
             Assert.Equal(1, exitCode);
             Assert.Equal(new[] { "The FirmaUnvani field is required." }, lines);
@@ -78,5 +96,28 @@
             context.Database.EnsureCreated();
             Assert.Empty(context.Set<UyeTanim>());
         }
+
+        [Fact]
+        public void RefusedRunLeavesEarlierMembersUntouched()
+        {
+            Assert.Equal(0, Run(_dbFile, "1001", "Ak Gıda Ltd.").ExitCode);
+
+            var (refusedExitCode, refusedLines) = Run(_dbFile, "1002", "");
+
+            Assert.Equal(1, refusedExitCode);
+            Assert.Equal(new[] { "The FirmaUnvani field is required." }, refusedLines);
+            Assert.Equal(1, UyeSayisi());
+
+            var (exitCode, lines) = Run(_dbFile, "1003", "Bey Tekstil A.Ş.");
+
+            var bugun = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.Equal(0, exitCode);
+            // Id 2 for the third run shows that the refused run did not insert a row.
+            Assert.Equal(new[]
+            {
+                $"1\t1001\tAk Gıda Ltd.\t{bugun}",
+                $"2\t1003\tBey Tekstil A.Ş.\t{bugun}",
+            }, lines);
+        }
     }
 }
